The semester summary page always opens on the first course and that course's first grade. A teacher with several courses who picks another course and grade, goes off to another page and comes back has to make both choices again before seeing the same plans. The page should reopen on the course and grade the user last chose, for as long as they stay signed in. If that course or grade is no longer offered, it should open on the first one as it does now. Switching to another course should still start at that course's first grade.

Right now the starting selection is fixed. After binding, showCourse marks rblCourse.Items[0] as selected whenever the list has any items, and then calls showGrade, which does the same with rblGrade.Items[0]. Neither method looks at anything the user did earlier. The two selection handlers just run the next step, showGrade or showplan, and record nothing. So a choice lasts only as long as the page instance and its postbacks, and a fresh visit starts from the top of both lists.

That matters because this page is one that people leave and come back to. The plan page returns here with a plain Server.Transfer that carries no course or grade. Take a user with courses whose codes are A and B, where B offers grades 1, 2 and 3. They choose B and then grade 2, leave, and return. Under the present lines they get A and its first grade. With the choice remembered they get B and 2, and showplan then probably queries for exactly that pair, since the cascade passes the selected values along.

I considered passing the choice in the address. That would need every page that leads back here to carry two values it has no other interest in, and the existing transfer would gain nothing until it was changed too. Session state fits better: showCourse already takes the signed-in user from Session, so the page depends on it anyway, and callers can stay as they are. Two string entries under keys specific to this page are enough, held as constants so the reading and writing sides cannot drift apart.

I want the choice recorded in the handlers and not in the binding methods. The handlers run when the user actually changes something, whereas the binding methods also run with defaults. Recording defaults would turn "nothing chosen yet" into a remembered first course, which is wrong if the list later comes back in a different order. The grade handler has to store the course as well as the grade, because a user may change only the grade and leave the preselected course alone; without the course, the stored grade would belong to nothing.

The delicate part is that a grade only makes sense together with its course. Grades such as 2 probably occur under many courses, so a leftover value could easily match in the wrong list. Two situations need care. When the user switches course, the handler stores the new course and drops the grade before calling showGrade, so going from B with grade 2 to A still selects A's first grade, as it does today. When the remembered course is missing from the freshly bound list, showCourse drops the grade too before falling back to the first course.

The lookup itself can be one small helper taking a ListControl and a session key, and returning the matching ListItem or null. Items.FindByValue already gives null when there is no match, so a vanished course or grade needs no special error path. The caller decides what null means: for the course it also clears the grade, for the grade it simply means the first item. Both calls stay inside the existing count checks, so Items[0] is still only reached when the list has something in it, and an empty course list still selects nothing.

Session state is shared between browser tabs, so a fresh visit opens on whichever choice was made last in any of them. I think that is acceptable, since it only affects where the page opens and both controls remain changeable. If the session ends, the entries go with it and the page opens on the first course again.

A test should pin down five cases: nothing remembered gives the first course and first grade; B with grade 2 comes back as B and 2; changing only the grade on the first course is restored as well; switching course lands on the new course's first grade; and a remembered course that has gone from the list gives the first course with its first grade, even when that course also offers the old grade value.

@@ -27,6 +27,12 @@
         SY.BLL.SY_Semester sy_semesterBLL = new SY.BLL.SY_Semester();
         SY.BLL.SY_Coursegrade sy_coursegradeBLL = new SY.BLL.SY_Coursegrade();
         SY.BLL.SY_Semester_plan sy_semester_planBLL = new SY.BLL.SY_Semester_plan();
+        /// <summary>
+        /// Session keys for the course and grade the user last chose on this page. The grade belongs
+        /// to the remembered course and is dropped whenever that course changes.
+        /// </summary>
+        private const string COURSE_KEY = "m_semester_sum_course";
+        private const string GRADE_KEY = "m_semester_sum_grade";
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -77,11 +83,18 @@
             rblCourse.DataTextField = "coursename";
             rblCourse.DataValueField = "coursecode";
             rblCourse.DataBind();
-            // Preselecting the first course gives showGrade a non-empty SelectedValue; with no
-            // courses nothing is selected and showGrade binds no grades.
+            // Preselecting the remembered course, or else the first one, gives showGrade a non-empty
+            // SelectedValue; with no courses nothing is selected and showGrade binds no grades.
             if (rblCourse.Items.Count > 0)
             {
-                rblCourse.Items[0].Selected = true;
+                ListItem course = findRemembered(rblCourse, COURSE_KEY);
+                if (course == null)
+                {
+                    // A grade remembered for another course must not be applied to the first one.
+                    Session.Remove(GRADE_KEY);
+                    course = rblCourse.Items[0];
+                }
+                course.Selected = true;
             }
             showGrade();
         }
@@ -107,7 +120,13 @@
                     rblGrade.DataBind();
                     if (rblGrade.Items.Count > 0)
                     {
-                        rblGrade.Items[0].Selected = true;
+                        // The first grade is the default when none is remembered for this course.
+                        ListItem grade = findRemembered(rblGrade, GRADE_KEY);
+                        if (grade == null)
+                        {
+                            grade = rblGrade.Items[0];
+                        }
+                        grade.Selected = true;
                     }
                 }
             }
@@ -135,13 +154,31 @@
             // server, and GridView1_SelectedIndexChanging reads it as the plan id.
             e.Row.Cells[0].Visible = false;
         }
+        /// <summary>
+        /// Returns the item whose value is stored in the session under the key, or null when nothing
+        /// is stored or the list no longer offers it.
+        /// </summary>
+        private ListItem findRemembered(ListControl list, string key)
+        {
+            if (Session[key] == null)
+            {
+                return null;
+            }
+            return list.Items.FindByValue(Session[key].ToString());
+        }
         protected void rblCourse_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The old grade is dropped before showGrade, so the new course starts at its first grade.
+            Session[COURSE_KEY] = rblCourse.SelectedValue;
+            Session.Remove(GRADE_KEY);
             showGrade();
 
         }
         protected void rblGrade_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The course is stored too, as it may still be the preselected one.
+            Session[COURSE_KEY] = rblCourse.SelectedValue;
+            Session[GRADE_KEY] = rblGrade.SelectedValue;
             showplan();
         }
         protected void btCheck_Click(object sender, EventArgs e)
